Outfit items on an avatar are drawn in the order their ids were recorded, and each id is recorded only after its item has been fetched. When several items are preloaded together, whichever fetch finishes first is drawn first, and the caller has no say in it. A jacket can therefore be drawn before the shirt beneath it.

Let callers optionally state where an item belongs in the draw order when they preload it, with lower values drawn first regardless of fetch timing. Items with equal values, and all items from callers that state nothing, must keep today's order.

`PreloadItemInternal` awaits `UgcItemController.GetItem(itemId)` and only then calls `_avakinOutfitIds[avakinId].Add(outfit.ID)`. The list is therefore ordered by when each fetch completes, not by when `PreloadItem` is called. The summary on `_avakinOutfitIds` calls this preload order, which holds only when the fetches finish in the order they were started. `RenderItemTextures` then walks the same list from the front, so fetch timing decides the draw order.

The known caller starts a preload per outfit item and gathers the tasks, so several fetches can probably be in flight for one avatar at once. Nothing in the `PreloadItem` signature lets that caller say that one item belongs on top of another. The need is for an explicit position that survives the await.

I add an optional `drawOrder` integer to `PreloadItem`, defaulting to 0, and pass it through to `PreloadItemInternal`. It goes after the `out` parameter, so the existing call with an item id, a user id and `out ugcTask` still compiles. Reserving a slot in the list before the fetch would make call order reliable, but it would still tie layering to the order in which the caller happens to walk its outfit. It would also need a way to withdraw the slot when the fetch yields null or an item that is not an outfit. A caller that knows the layering can state it directly with a number.

The list has to remember the number, because a later arrival must be compared with what is already there. I replace the plain strings with a small readonly struct, `OutfitEntry`, holding the item id and its draw order. A second dictionary of orders keyed by item id would have to be kept in step with the list. The new type is private and the field is private, so no other class is affected. I still have to check that the remaining uses of the list inside this class only count or clear it, since those operations work for any element type.

I keep the list sorted at insertion instead of sorting it in `RenderItemTextures`. The insertion index starts at `entries.Count` and moves down while the entry before it has a strictly greater `DrawOrder`. The strict comparison matters, because a new entry lands after every entry with the same value. `List.Sort` is not stable, so using it could shuffle items of equal order and change the result for callers that pass nothing.

Take a jacket preloaded with order 10 and a shirt with order 0, where the jacket's fetch finishes first. Today there is no order to pass, and the list becomes jacket, shirt. With the new insertion the shirt starts at index 1, sees 10 greater than 0, moves to index 0, and the list becomes shirt, jacket. If both use the default 0, the shirt stays at index 1 and the list is jacket, shirt, exactly as today. Negative values need no special handling, so a caller can place an item beneath those using the default.

The render loop only needs to iterate entries and pass `entry.ItemId` to `GetItem`. `drawAllItems` still starts as true before the loop, so it now accompanies the lowest-ordered item, which is what the first drawn layer should get. Inserting while a render is enumerating the list invalidates the enumerator, but `Add` already does that, so this risk is no different. There is also no await between reading the entries and inserting, so the index cannot go stale across a suspension.

A test should control when the fetches complete and check the order of the fill calls. The useful cases are a higher order finishing first, three items with orders 5, 1 and 5 where the two fives keep their completion order, and calls without the argument matching completion order. I also correct the field's summary, because the list is now sorted by draw order and only ties follow fetch completion.

@@ -24,12 +24,29 @@
     public class UgcAvatar
     {
         /// <summary>
-        /// Maps an avatar id to the outfit item ids preloaded for it, in preload order, which is
-        /// also the draw order in RenderItemTextures. The capacity is MaxAvakinOutfits avatars.
-        /// </summary>
-        private readonly LRUCache<string, List<string>> _avakinOutfitIds = new LRUCache<string, List<string>>(MaxAvakinOutfits);
+        /// Maps an avatar id to the outfit items preloaded for it, sorted by draw order with the
+        /// lowest first, which is the order RenderItemTextures draws them in. Items with the same
+        /// draw order stay in the order their fetches finished. The capacity is MaxAvakinOutfits
+        /// avatars.
+        /// </summary>
+        private readonly LRUCache<string, List<OutfitEntry>> _avakinOutfitIds = new LRUCache<string, List<OutfitEntry>>(MaxAvakinOutfits);
         private const int MaxAvakinOutfits = 128;
 
+        /// <summary>
+        /// An outfit item id together with the draw order it was preloaded with.
+        /// </summary>
+        private readonly struct OutfitEntry
+        {
+            public readonly string ItemId;
+            public readonly int DrawOrder;
+
+            public OutfitEntry(string itemId, int drawOrder)
+            {
+                ItemId = itemId;
+                DrawOrder = drawOrder;
+            }
+        }
+
         public void Destroy()
         {
             _avakinOutfitIds.Clear();
@@ -37,9 +54,10 @@
 
         /// <summary>
         /// Returns false with a default task for ids that are not UGC items, so callers can skip
-        /// them.
-        /// </summary>
-        public bool PreloadItem(string itemId, string avakinId, out UniTask<Core.UgcItem> preloadTask)
+        /// them. Items with a lower drawOrder are drawn first, whichever fetch finishes first.
+        /// Items with the same drawOrder are drawn in the order their fetches finish.
+        /// </summary>
+        public bool PreloadItem(string itemId, string avakinId, out UniTask<Core.UgcItem> preloadTask, int drawOrder = 0)
         {
             if (!Core.Utils.IsUgcItem(itemId))
             {
@@ -49,11 +67,11 @@
 
             // Preserve lets the same task be awaited more than once, as CacheBundles does when it
             // awaits all tasks and then reads each result.
-            preloadTask = PreloadItemInternal(itemId, avakinId).Preserve();
+            preloadTask = PreloadItemInternal(itemId, avakinId, drawOrder).Preserve();
             return true;
         }
         
-        private async UniTask<Core.UgcItem> PreloadItemInternal(string itemId, string avakinId)
+        private async UniTask<Core.UgcItem> PreloadItemInternal(string itemId, string avakinId, int drawOrder)
         {
             var item = await GARRAREX.Services.UgcItemController.GetItem(itemId);
             if (item != null)
@@ -64,9 +82,18 @@
                 {
                     if (!_avakinOutfitIds.ContainsKey(avakinId))
                     {
-                        _avakinOutfitIds[avakinId] = new List<string>();
+                        _avakinOutfitIds[avakinId] = new List<OutfitEntry>();
                     }
-                    _avakinOutfitIds[avakinId].Add(outfit.ID);
+
+                    // Insert after every entry with the same or a lower draw order, so that equal
+                    // orders keep the order in which their fetches finished.
+                    var entries = _avakinOutfitIds[avakinId];
+                    var index = entries.Count;
+                    while (index > 0 && entries[index - 1].DrawOrder > drawOrder)
+                    {
+                        index--;
+                    }
+                    entries.Insert(index, new OutfitEntry(outfit.ID, drawOrder));
                     item.Load();
                     return item;
                 }
@@ -155,9 +182,9 @@
             // Example: item A with two materials and item B with one give the calls (first, all),
             // (not first, not all), (first, not all).
             var drawAllItems = true;
-            foreach (var itemId in _avakinOutfitIds[avakinID])
-            {
-                var item = await GARRAREX.Services.UgcItemController.GetItem(itemId);
+            foreach (var entry in _avakinOutfitIds[avakinID])
+            {
+                var item = await GARRAREX.Services.UgcItemController.GetItem(entry.ItemId);
                 // Every render fetches and caches each item again, because CacheItem unloads the
                 // item after copying its bytes.
                 await CacheItem(item);
